The three finger position lists offer keys with display text, but nothing says which fingers a combined position stands for. "13" and "02" look unrelated, although the right index finger belongs to both. Code that must compare a plain impression with a single finger has to hard-code that knowledge elsewhere.

Please let callers ask each of the three list classes, through a static `FingersOf(key)`, which single-finger keys a position covers. Keys outside the class's own list should give an empty result. The lists themselves, their order and their texts must stay as they are.

The three classes here hold finger positions as keys paired with display text. By the header comment, FGP_Rolls has "01" to "10", FGP_Slaps adds "11" to "14", and FGP_SlapsBothThumbs adds "15". That is enough to fill a choice list or to show a name, and it is all the classes offer.

What is missing is the relation between the keys. "13" is paired with FingerNames.PlainRightFour and "15" with FingerNames.PlainBothThumbs, so the only hint that these cover several fingers is a name for display. A program holding "13" and "02" has two strings and no way to learn from these classes that one includes the other. Display text is a poor thing to reason from, since it exists to be read by people.

The need is real wherever the longer list is used. The AMP record type sets its values to a new FGP_SlapsBothThumbs, so all fifteen positions can turn up there. Somebody who wants to know whether an entry for "15" concerns the left thumb must write down elsewhere that it means "01" and "06". That knowledge belongs beside the keys, because whoever adds or alters a position is already looking here.

I want a static FingersOf on each class, taking a key and returning the single-finger keys it covers. Static fits because the answer depends only on the key and the class, not on the state of a particular list object. A caller should not have to build a whole collection to ask a question about one key, and the assigned collection can stay out of the matter entirely.

One alternative is to attach the fingers to each AllowableValueLine. That would mean changing a type used well beyond these lists, probably by everything that declares allowable values, for a notion that only finger positions have. Another is a single shared lookup covering "01" to "15". It would be shorter, but it would answer for "15" even when the caller is working with FGP_Rolls, where that key is not allowed. Having each class answer for its own list keeps the difference between the three visible.

The containment described in the header gives a natural structure. FGP_Rolls answers for the ten single fingers, FGP_Slaps handles its four extra keys and hands everything else to FGP_Rolls, and FGP_SlapsBothThumbs handles "15" and hands everything else to FGP_Slaps. Each meaning is then written once, so the new lookup does not add another set of repeated finger entries to keep aligned.

The mapping follows the order given in the FGP_Rolls summary: right hand from thumb "01" to little "05", then left hand from "06" to "10". The right thumb position "11" therefore gives "01", and the left thumb position "12" gives "06". The right four, "13", gives "02", "03", "04" and "05", while the left four, "14", gives "07", "08", "09" and "10". Both thumbs gives "01" and "06", right before left as in the list.

Take "13" as an example. Today FGP_Slaps can only contribute the pairing of that key with its display text, and there is no call that turns it into fingers. With the new method, FGP_Slaps.FingersOf("13") returns four keys, "02" to "05", so checking whether the right index is involved becomes a plain search for "02". Asking FGP_Rolls the same question returns an empty array, because "13" is not one of its positions.

Take "15" as the second. FGP_SlapsBothThumbs.FingersOf("15") returns "01" and "06", whereas FGP_Slaps passes the key down to FGP_Rolls, which finds no match and returns nothing. A single finger such as "07" returns an array holding just "07" from all three classes. That uniformity matters: a caller can compare two positions by their fingers without first asking whether either one is a combined position.

For a key that is not in the list I prefer an empty array to an exception. Deciding whether a value is allowed is the job of the list, and this method only describes coverage, so no fingers is a truthful answer. The keys are compared exactly, which means "1" or "00" also gives an empty array, in keeping with the zero-padded form the header describes. A null key falls through to the same default. Every non-empty answer is a fresh array, so a caller who sorts or overwrites one cannot disturb the next, much as each list instance builds its own collection.

Nothing changes for existing code. The constructors keep their signatures and the assignments of the collections stay put, so the AMP record type gets the same values object as before. The only supporting need is the System namespace for the empty array. The header should mention the new ability, and the summaries of FGP_Rolls and FGP_Slaps are the right place to say that a key stands for one finger or, for the four extra ones, for a thumb or the four other fingers of a hand.

A test should pin every key from "01" to "15" against all three classes, since the boundaries between them are where a slip would hide: "11" through "14" must be empty for FGP_Rolls, and "15" empty for both shorter lists. It should check the order within "13", "14" and "15" as well as the contents, and include "00", "1" and null as unlisted keys. One more useful check is that altering a returned array leaves a second call unaffected. If a further combined position is ever added, it needs both its line in the list and its case in the lookup, and a test that walks the keys would make that omission plain.

@@ -3,7 +3,9 @@
  * three inherited flags, then assign a newly built collection. Each list contains the one before
  * it. FGP_Rolls has keys "01" to "10", FGP_Slaps adds "11" to "14", and FGP_SlapsBothThumbs adds
  * "15". Keys are zero-padded two-character strings, and their display text comes from FingerNames.
+ * Each class also has a static FingersOf, which gives the single fingers one of its keys covers.
  */
+using System;
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Properties;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Ten entries, one per finger: the right hand first, from thumb "01" to little "05", then the left
-/// hand from "06" to "10".
+/// hand from "06" to "10". Each key stands for exactly one finger.
 /// </summary>
 public class FGP_Rolls : CyvaTro.Efts.Serialization.AllowableValues
 {
@@ -40,11 +42,38 @@
         // out sharing one list object.
         AllowableValueCollection = rt;
     }
+
+    /// <summary>
+    /// Returns the keys of the single fingers that a position in this list covers. Every position
+    /// here is one finger, so a listed key gives just itself.
+    /// </summary>
+    /// <param name="key">A zero-padded position key such as "02".</param>
+    /// <returns>The finger keys, or an empty array when the key is not in this list.</returns>
+    public static string[] FingersOf(string key)
+    {
+        switch (key)
+        {
+            case "01":
+            case "02":
+            case "03":
+            case "04":
+            case "05":
+            case "06":
+            case "07":
+            case "08":
+            case "09":
+            case "10":
+                return new[] { key };
+            default:
+                return Array.Empty<string>();
+        }
+    }
 }
 
 /// <summary>
 /// Has the same ten keys as FGP_Rolls plus four more, "11" to "14", which pair with the Plain
-/// members of FingerNames.
+/// members of FingerNames. Each of those four stands for one thumb or for the four other fingers of
+/// one hand.
 /// </summary>
 public class FGP_Slaps : CyvaTro.Efts.Serialization.AllowableValues
 {
@@ -76,6 +105,29 @@
         };
 
         AllowableValueCollection = rt;
+    }
+
+    /// <summary>
+    /// Returns the keys of the single fingers that a position in this list covers, in list order.
+    /// </summary>
+    /// <param name="key">A zero-padded position key such as "13".</param>
+    /// <returns>The finger keys, or an empty array when the key is not in this list.</returns>
+    public static string[] FingersOf(string key)
+    {
+        switch (key)
+        {
+            case "11":
+                return new[] { "01" };
+            case "12":
+                return new[] { "06" };
+            case "13":
+                return new[] { "02", "03", "04", "05" };
+            case "14":
+                return new[] { "07", "08", "09", "10" };
+            default:
+                // The remaining keys, "01" to "10", mean the same here as in FGP_Rolls.
+                return FGP_Rolls.FingersOf(key);
+        }
     }
 }
 
@@ -112,4 +164,15 @@
 
         AllowableValueCollection = rt;
     }
+
+    /// <summary>
+    /// Returns the keys of the single fingers that a position in this list covers, in list order.
+    /// </summary>
+    /// <param name="key">A zero-padded position key such as "15".</param>
+    /// <returns>The finger keys, or an empty array when the key is not in this list.</returns>
+    public static string[] FingersOf(string key)
+    {
+        // Only "15" is new in this list; every other key means the same as in FGP_Slaps.
+        return key == "15" ? new[] { "01", "06" } : FGP_Slaps.FingersOf(key);
+    }
 }
